The level feelings rule test leaves its own controller as the game's current one, and leaves active objects behind when it ends. Whatever runs later in the same process can pick them up, so results may depend on test order. Each rule test should leave that shared state as it found it.

LevelFeelingsFollowFloorsAndMutators assigns its own gc to the static GameController.gameController and nothing puts the earlier value back. It also makes two objects, FloorCover and LevelFeelings, which are never switched off, unlike the SessionDataBig holder. ObjectRuleTests belongs to the InProcess collection, so the static and those objects outlive the test and can reach any test that runs after it in that process. A later test that forgets to set up its own controller would then quietly work with this one, or fail only in some orders.

I want the cleanup to happen even when an assertion fails, so a restoring line at the end of the test is not enough. A try/finally would work, but it would indent the whole body and serve only that method. xunit builds a new instance of the class for every test and disposes it afterwards, so I note the current controller in a field initializer and restore it in Dispose. That covers the other rule tests as well, and for a test that never touches the static the restore simply writes the same value back.

For the objects I use SetActive(false), which the file already relies on. GameObject.Find returns only active objects, so a switched-off FloorCover can no longer be found by name. They have to stay active during the test itself, since the code under test probably looks FloorCover up, so they are only collected when made and switched off in Dispose.

Take a run where GameController.gameController is null before the test. Today it still holds the test's gc afterwards, and GameObject.Find("FloorCover") can return the leftover object; with the cleanup the static is null again and that leftover is inactive. If another controller was current beforehand, that same one comes back. The assertions themselves need no change. What remains to be checked is that no other test in the collection has been leaning on the leaked controller; one that does should set up its own.

@@ -185,8 +185,22 @@
 // The rules of the world objects and the mutators, through the game's classes in this process: components on inactive objects
 // (so no Awake runs), joined by hand as the prefab would join them.
 [Collection("InProcess")]
-public class ObjectRuleTests
+public class ObjectRuleTests : System.IDisposable
 {
+	// What a test would leave to the tests after it in this process: the game's current controller, put back when the test ends,
+	// and the active objects it made, which a search by name would find, switched off then.
+	private readonly GameController controllerBefore = GameController.gameController;
+	private readonly List<GameObject> activeObjects = new List<GameObject>();
+
+	public void Dispose()
+	{
+		foreach (GameObject go in activeObjects)
+		{
+			go.SetActive(false);
+		}
+		GameController.gameController = controllerBefore;
+	}
+
 	private static ATMMachine NewAtm(string bigQuest, params string[] challenges)
 	{
 		GameController gc = new GameController();
@@ -243,6 +257,7 @@
 	public void LevelFeelingsFollowFloorsAndMutators()
 	{
 		GameController gc = new GameController();
+		// Dispose puts back the controller that was current before this one.
 		GameController.gameController = gc;
 		GameObject holder = new GameObject("SessionDataBig");
 		holder.SetActive(false);
@@ -253,8 +268,9 @@
 		gc.audioHandler = scripts.AddComponent<AudioHandler>();
 		gc.rnd = new RandomSelection();
 		gc.rnd.gc = gc;
-		new GameObject("FloorCover").AddComponent<tk2dSprite>();
+		activeObjects.Add(new GameObject("FloorCover").AddComponent<tk2dSprite>().gameObject);
 		LevelFeelings feelings = new GameObject("LevelFeelings").AddComponent<LevelFeelings>();
+		activeObjects.Add(feelings.gameObject);
 		gc.sessionDataBig.curLevel = 2;
 		Assert.True(feelings.DoesNextLevelHaveFeeling(false));
 		gc.sessionDataBig.curLevel = 3;
